Combination rows in the COMBINATIONS section hold only the coefficients that a combination happens to store. If a combination has none for some load case, every later value moves one column left and sits under the wrong case, so the exported loads are silently wrong.

Each row should carry one value per load case, in the order of the types and labels rows, with 0.000 where nothing is stored. A combination with a non-zero coefficient for an undefined case, or two coefficients for one defined case, should fail with an error naming it, before anything is written. Complete combinations must export as they do today.

A combination row starts with its label, followed by the combination's own LoadCaseCoefficients sorted by LoadCase. Nothing in that loop looks at the load cases that the section has already listed. The types row and the labels row come from the loadCases list, while the coefficient rows come from whatever each combination stores. The two agree only when every combination stores exactly one coefficient for every case.

The row carries no case number beside a coefficient, so its position is the only thing that says which case it belongs to. Whatever reads the section probably matches by position as well. A gap in the stored data therefore does not show up as a gap: it becomes a shift, and the result still looks like a well-formed row of numbers.

Take load cases 1, 2 and 3, and a combination labelled C1 that stores 1.0 for case 1 and 1.5 for case 3. The present loop gives the fields C1, 1.000, 1.500. The 1.500 lands in the second coefficient column, which belongs to case 2, and case 3 has nothing. With the new loop the same combination gives C1, 1.000, 0.000, 1.500, and each value stands under its own case.

Now take a combination that is complete but stored out of order: 0.5 for case 3, 1.2 for case 1 and 1.6 for case 2. Today the sort gives 1.200, 1.600, 0.500. Walking the load cases gives the same three fields, because that list is itself sorted by Case. This matters because the section's format is not up for change, only rows that are misaligned today.

The natural fix is to let the load case list drive the row. ExportLoadCombinations receives the same materialized list that goes to ExportLoadCaseDefinitions, and for each case it looks up the matching coefficient. I considered collecting the distinct LoadCase values found across the combinations and using those as columns, which would leave the signature simpler. That still shifts when a defined case is used by no combination at all, so the definitions have to be the reference.

For a case with no match I select the coefficient values and take FirstOrDefault, which yields zero for an empty sequence. Zero is the right meaning, since a case that a combination does not mention does not act in it. Selecting the value before taking the first also avoids a separate null check on the coefficient object. The formatting stays at F3 in the invariant culture, so the filler reads 0.000 like any other zero.

Driving the row from the definitions raises a new question: what happens to a coefficient whose case is not defined? The present code writes it as an extra field. The new loop never reaches it, so a real load factor would vanish without a word, which is no better than a shift. If C1 also stores 0.9 for case 4 and only cases 1 to 3 exist, I want an InvalidOperationException that names C1 and case 4. A zero for an undefined case is different, because leaving it out changes no load, so I let that pass and drop it. A model that defines no load cases at all but has combinations with non-zero coefficients falls under the same refusal.

Two coefficients for the same defined case are the other way to break the one-value-per-case rule. With 1.0 and 0.5 both stored for case 2, today's loop writes both and pushes case 3 one column to the right. Taking the first would silently pick a value, and summing would invent a meaning the data does not state. I refuse this too, with a message that names the combination and the case, so the user knows which entry to correct.

The checks belong ahead of the COMBINATIONS line, not inside the writing loop. The writer is passed in, and while one caller hands over a fresh ScriptLineWriter, another passes a blockWriter that may already hold other content. Failing halfway through the ultimate group would leave a truncated section in it. Checking both groups first means a refused model adds nothing to the writer. That costs a second pass over the coefficients, but the lists are probably short and the row lookup stays simple as a result.

The lookup compares LoadCaseCoefficient.LoadCase with LoadCaseDefinition.Case, which the exporter has not done before. Both are sort keys for the same concept and probably share a type, but that still has to be checked against the entities. I also take Case to be unique among the definitions. If two definitions shared a value, both columns would receive the same coefficient, and that assumption deserves a look in the storage model too.

Callers see no change in the signature of Export. What they can notice is the filler 0.000, the dropped zeros for undefined cases and the new exception, so I document the exception on the method. The comment on the sorted list should say that the coefficient columns now depend on it as well, and the description at the top should state the one-value-per-case rule. The exception type needs the System namespace imported.

Tests should pin the gap example in both the service and the ultimate group, since both go through the same method. A complete combination stored out of order should give exactly the fields it gives today. Then come the refusals: a non-zero coefficient for an undefined case and a duplicate for a defined one, each asserting that the message contains the label and that the writer has received nothing. A zero for an undefined case should export normally without an extra field. One last case worth having is a combination with no coefficients at all, which should give its label followed by 0.000 for every load case.

@@ -3,8 +3,10 @@
  * ExportWriter as a COMBINATIONS section, then returns the writer's content. The section has a
  * self-weight flag row, a row of load case types and a row of labels, then the service
  * combinations, then the ultimate combinations. Each combination group is headed by its count, and
- * the order of the calls in Export fixes this layout.
+ * the order of the calls in Export fixes this layout. Each combination row holds its label and then
+ * one coefficient per load case, in the same order as the types and labels rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,10 +21,14 @@
     public sealed class LoadCombinationExporter : ExportFormatBase
     {
         /// <inheritdoc />  
+        /// <exception cref="InvalidOperationException">
+        /// A combination has a non-zero coefficient for a load case that is not defined, or more than
+        /// one coefficient for the same load case. Nothing is written in that case.
+        /// </exception>
         public string Export(ExportWriter dataExchanger, MainStorageModel storageModel)
         {
-            // Sorting by Case once and materializing the list makes the types row and the labels
-            // row list the cases in the same order.
+            // Sorting by Case once and materializing the list makes the types row, the labels row
+            // and the coefficients of every combination row follow the cases in the same order.
             IOrderedEnumerable<LoadCaseDefinition> caseDefinitions =
                 storageModel.LoadCaseDefinitions.OrderBy(item => item.Case);
             List<LoadCaseDefinition> loadCases = caseDefinitions.ToList();
@@ -37,6 +43,11 @@
             // when there are no load cases.
             var includedSelfWeight = storageModel.LoadCaseDefinitions.Any(x => x.IsSelfWeightIncluded) ? 1 : 0;
 
+            // Both groups are checked before the first write, so a refused model leaves no partial
+            // section in the writer.
+            EnsureCoefficientsFitLoadCases(allowableStressLoadCombinations, loadCases);
+            EnsureCoefficientsFitLoadCases(loadRatingLoadCombinations, loadCases);
+
             dataExchanger.AppendLine("COMBINATIONS");
             dataExchanger.AppendField(includedSelfWeight);
 
@@ -44,11 +55,42 @@
             dataExchanger.AppendLine();
 
             ExportLoadCaseDefinitions(dataExchanger, loadCases);
-            ExportLoadCombinations(dataExchanger, allowableStressLoadCombinations);
-            ExportLoadCombinations(dataExchanger, loadRatingLoadCombinations);
+            ExportLoadCombinations(dataExchanger, allowableStressLoadCombinations, loadCases);
+            ExportLoadCombinations(dataExchanger, loadRatingLoadCombinations, loadCases);
 
 
             return dataExchanger.GetContent();
+        }
+
+        /// <summary>
+        /// Checks that every combination can be written as one coefficient per load case
+        /// </summary>
+        /// <param name="combinations"></param>
+        /// <param name="loadCases"></param>
+        private void EnsureCoefficientsFitLoadCases(List<LoadCombinationDefinition> combinations, List<LoadCaseDefinition> loadCases)
+        {
+            foreach (LoadCombinationDefinition definition in combinations)
+            {
+                foreach (LoadCaseCoefficient load in definition.LoadCaseCoefficients)
+                {
+                    // A zero for an undefined load case adds no load, so it is left out of the row
+                    // instead of being refused.
+                    if (load.Coefficient != 0 && loadCases.All(item => item.Case != load.LoadCase))
+                    {
+                        throw new InvalidOperationException(
+                            $"Load combination '{definition.Label}' has a coefficient for load case {load.LoadCase}, which is not defined.");
+                    }
+                }
+
+                foreach (LoadCaseDefinition loadCase in loadCases)
+                {
+                    if (definition.LoadCaseCoefficients.Count(load => load.LoadCase == loadCase.Case) > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Load combination '{definition.Label}' has more than one coefficient for load case {loadCase.Case}.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +98,11 @@
         /// </summary>
         /// <param name="dataExchanger"></param>
         /// <param name="loadCombinations"></param>
-        private void ExportLoadCombinations(ExportWriter dataExchanger, List<LoadCombinationDefinition> loadCombinations)
+        /// <param name="loadCases">Load cases in the order of the types and labels rows</param>
+        private void ExportLoadCombinations(
+            ExportWriter dataExchanger,
+            List<LoadCombinationDefinition> loadCombinations,
+            List<LoadCaseDefinition> loadCases)
         {
             // The count gets its own row before the group's rows. For example, three combinations
             // give a row holding 3, followed by three rows that each start with a label.
@@ -66,18 +112,22 @@
 
             foreach (LoadCombinationDefinition definition in loadCombinations)
                 {
-                    // Coefficients are written in order of their LoadCase value, not in their
-                    // stored order.
-                    IOrderedEnumerable<LoadCaseCoefficient> orderedLoadCases =
-                        definition.LoadCaseCoefficients.OrderBy(load => load.LoadCase);
-
                     dataExchanger.AppendField(definition.Label);
 
-                    foreach (LoadCaseCoefficient loadCase in orderedLoadCases)
+                    // Walks the same list as the types and labels rows, so each coefficient stands
+                    // under its own load case, whatever the stored order is.
+                    foreach (LoadCaseDefinition loadCase in loadCases)
                     {
+                        // A load case without a stored coefficient does not act in the combination
+                        // and gives the default value 0.
+                        var coefficient = definition.LoadCaseCoefficients
+                            .Where(load => load.LoadCase == loadCase.Case)
+                            .Select(load => load.Coefficient)
+                            .FirstOrDefault();
+
                         // Uses fixed three decimals in the invariant culture, so 1.5 becomes 1.500
                         // with a point separator under any locale.
-                        dataExchanger.AppendField(loadCase.Coefficient.ToString("F3", CultureInfo.InvariantCulture));
+                        dataExchanger.AppendField(coefficient.ToString("F3", CultureInfo.InvariantCulture));
                     }
 
                     dataExchanger.AppendLine();
